Broken-rule reporting on our model objects only speaks up once something is invalid. An object that breaks nothing but warning or information rules counts as valid, so its messages never reach anyone, and errors and warnings cannot be asked for separately.

Callers should be able to ask any model object, without knowing its concrete type, for the broken-rule messages of one chosen severity. The answer should cover the object and everything below it, including items in child collections, and be null when nothing matches. The existing parameterless report must keep its results.

The parameterless GetMessagesFromAllBrokenRules starts with a shortcut: if IsValid is true it returns brokenRules, which is still null at that point. In CSLA, validity is decided by rules of error severity alone. A rule registered with RuleSeverity.Warning or RuleSeverity.Information can be broken while IsValid stays true, so the shortcut throws those messages away before anything looks at them.

The loss is not limited to graphs that are valid as a whole. The shortcut sits at the top of the method, so each object asked for its messages applies it to itself. If one child has an error and its sibling has only a warning, the sibling still answers null. A warning therefore surfaces only when its own object happens to contain an error.

Where a message is produced, there is a second gap. The entry is built from ToString(), a newline, the text of the whole BrokenRulesCollection and another newline. That text is not split by severity, so a caller that gets it cannot tell which part blocks the object and which part is only advice. Showing errors and hints differently would mean guessing from the wording.

Take a GcSerialSetting with one broken warning, described as "Baud rate is unusual", and no errors. Today the parameterless call finds IsValid true and returns null. With the severity overload, asking for RuleSeverity.Warning gives one entry, "GcSerialSetting\nBaud rate is unusual\n", provided the class keeps the type name as its ToString result. Asking the same object for RuleSeverity.Error gives null.

Now give the same object a broken error as well, "Port is missing". The parameterless call passes the shortcut and yields one entry holding the text of the whole collection, with both descriptions in it. The overload separates them: Error gives "GcSerialSetting\nPort is missing\n" and Warning gives the baud rate entry. The two answers can then be shown in different places without parsing any text.

The simplest idea would be to drop the IsValid shortcut and the IsSelfValid check from the existing method. I decide against it because its result would change for every current caller. A caller that treats a non-null list as a reason to stop would suddenly stop on a mere warning. Such callers probably exist, and nothing in the method's contract warns them. So I leave its statements alone and only document what it omits.

An overload with a RuleSeverity parameter fits better. It keeps the familiar name, it uses an enum the CSLA validation namespace already offers, and existing calls without an argument still bind to the same method. I match the severity exactly instead of treating it as a threshold. A threshold would depend on the numeric order of the enum members and would mix severities again, which is precisely what a caller wants to avoid here.

The recursion needs some care. GcBusinessBase<T> is generic, so a child held as object cannot be cast to a common base class without knowing its T. The class already solves that for the existing report through IRecursiveValidation. Adding a member to that interface would break every other type that implements it, and I expect the collection classes do. A small separate interface, ISeverityValidation, gives the overload a non-generic contract and forces nothing on other types.

That leaves the collections. A child list probably does not implement the new interface, and simply skipping it would silently lose the warnings of all its items, which would be a bad form of incomplete. So the helper first asks whether the child is an ISeverityValidation. If it is not, but can be enumerated, the helper goes through the items and applies the same test to each one. A list of lists works as well, because the helper calls itself.

A child that neither implements the interface nor can be enumerated contributes nothing. I accept that, since there is no general way to ask such an object for one severity, and falling back on its unfiltered messages would give a wrong answer for the question asked. Whether any such child type exists still has to be checked; if one does, implementing ISeverityValidation on it is enough to bring it into the report.

For the result I keep the conventions of the existing method. Null means nothing to report, so a caller that already handles null from the parameterless version can treat both alike. Messages from children come first and the object's own entry comes last. The heading again comes from ToString(), so a class like GcResultConfig, which overrides it, gets its own text as the heading here too.

Within one entry, several descriptions of the same severity are joined with Environment.NewLine, while the heading and the end use the plain "\n" of the existing entry. I build the text from the Description of each matching rule. An object without a matching rule adds no entry at all, so a heading never appears with nothing beneath it. The overload never consults IsValid, and a comment there says why, because putting the shortcut back would look like a harmless optimisation.

Leaving out the shortcut means that a query always walks the loaded children, even in a graph without any broken rule. The cost is one pass over objects already in memory, and there is no cheaper test that knows about warnings. I also do not run any rules in the overload: it reports what the broken-rules collections currently hold, so asking for messages has no effect on the state of the objects.

A test should pin down the warning-only object: null from the parameterless call, one entry for Warning, null for Error. A second should use an object with one error and one warning and check that each severity returns only its own description. A third should put a warning on an item inside a child collection and ask the parent, since that path depends on the enumeration. A last one should confirm that child entries come before the parent's own.

@@ -5,7 +5,9 @@
  * if it is analyzer-aware, and cache the answer. LoadProperty and OnDeserialized set this object
  * as ParentObject on analyzer-aware children, so the chain exists after loading and after
  * deserialization. Validation reporting descends through FieldManager children that implement
- * IRecursiveValidation. Check_Insert, Check_Update and Check_Delete consult GcAuthorizationRules
+ * IRecursiveValidation. Reporting by severity asks children that implement ISeverityValidation
+ * and looks inside child collections for such objects; it also finds warnings in valid graphs.
+ * Check_Insert, Check_Update and Check_Delete consult GcAuthorizationRules
  * with the resolved analyzer and throw SecurityException when refused.
  */
 namespace Siemens.MelveTra.GC.Model
@@ -13,6 +15,7 @@
     #region Namespaces
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Security;
@@ -24,12 +27,26 @@
     #endregion
 
     /// <summary>
+    /// Implemented by objects that can report the broken rules of one chosen severity, for
+    /// themselves and for everything below them.
+    /// </summary>
+    public interface ISeverityValidation
+    {
+        /// <summary>
+        /// Collects the messages of all broken rules of the given severity.
+        /// </summary>
+        /// <param name="severity">The severity to report; other severities are left out.</param>
+        /// <returns>One message per object with such a rule, or null if there is none.</returns>
+        IList<string> GetMessagesFromAllBrokenRules(RuleSeverity severity);
+    }
+
+    /// <summary>
     /// The parent fields below are neither serialized nor part of undo snapshots; they are rebuilt
     /// by lazy lookup and by OnDeserialized.
     /// </summary>
     [Serializable]
     [GcTestClass]
-    public class GcBusinessBase<T> : BusinessBase<T>, IRecursiveValidation, IAnalyzerAware, IReleaseableObject
+    public class GcBusinessBase<T> : BusinessBase<T>, IRecursiveValidation, ISeverityValidation, IAnalyzerAware, IReleaseableObject
         where T : GcBusinessBase<T>
     {
         #region Fields
@@ -304,12 +321,18 @@
 
         #region IRecursiveValidation implementation
 
+        /// <summary>
+        /// Collects the broken-rule messages of all invalid objects in the graph. Objects that
+        /// break only warning or information rules are valid and do not appear here; use the
+        /// overload with a severity to find those.
+        /// </summary>
+        /// <returns>One message per invalid object, or null if there is none.</returns>
         public IList<string> GetMessagesFromAllBrokenRules()
         {
             // Returns null, not an empty list, when there is nothing to report.
             List<string> brokenRules = null;
             // CSLA's IsValid already covers children, so a fully valid graph returns null without
-            // visiting them.
+            // visiting them. IsValid counts errors only.
             if (this.IsValid)
             {
                 return brokenRules;
@@ -351,6 +374,64 @@
         }
 
         /// <summary>
+        /// Collects the messages of all broken rules of one severity, from the children first and
+        /// then from this object.
+        /// </summary>
+        /// <param name="severity">The severity to report; other severities are left out.</param>
+        /// <returns>One message per object with such a rule, or null if there is none.</returns>
+        public IList<string> GetMessagesFromAllBrokenRules(RuleSeverity severity)
+        {
+            // IsValid is deliberately not consulted: it looks at errors only and would hide the
+            // warnings of a valid graph.
+            var messages = new List<string>();
+            foreach (var child in this.FieldManager.GetChildren())
+            {
+                CollectMessages(child, severity, messages);
+            }
+
+            var descriptions = new List<string>();
+            foreach (var brokenRule in this.BrokenRulesCollection)
+            {
+                if (brokenRule.Severity == severity)
+                {
+                    descriptions.Add(brokenRule.Description);
+                }
+            }
+
+            if (descriptions.Count > 0)
+            {
+                messages.Add(this.ToString() + "\n" + string.Join(Environment.NewLine, descriptions.ToArray()) + "\n");
+            }
+
+            return messages.Count > 0 ? messages : null;
+        }
+
+        private static void CollectMessages(object child, RuleSeverity severity, List<string> messages)
+        {
+            var severityValidation = child as ISeverityValidation;
+            if (severityValidation != null)
+            {
+                var result = severityValidation.GetMessagesFromAllBrokenRules(severity);
+                if (result != null)
+                {
+                    messages.AddRange(result);
+                }
+
+                return;
+            }
+
+            // Collections need not implement ISeverityValidation; their items are asked instead.
+            var items = child as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    CollectMessages(item, severity, messages);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks, if a rule is critical occasioning a breakdown of the entire system. To be overwritten in derived classes.
         /// </summary>
         /// <param name="brokenRule">The broken rule in question.</param>
